When the option to show all objects is off, the project data tree gives no hint of what it contains. With changes present it holds only changed objects; with none it quietly falls back to the whole project. Both look exactly like the ordinary full view, so a user can take a partial list for the complete one, or think the option is broken. The root node's caption should say when the view is limited to changed objects and how many changes it was built from, and when everything is shown because no changes were found. With the option on, the caption stays as it is.

The view is built in one of two ways. When `ShowAllObjects` is off, the handler asks the changes manager for changed ids, and if it gets a non-empty set it creates a `ProjectDataView` restricted to them. Otherwise it creates the full view. The local `changedOnly` remembers which branch ran, but only long enough to decide whether the full view is still needed. After that the information is gone, and the root node gets `rootNode.DisplayName` in its first column whatever happened.

That leaves three situations that look the same at the root: everything shown because the user asked for it, only changed objects shown, and everything shown because the option is off but there was nothing to filter by. The second can mislead someone who is checking or editing data across the project, since missing rows look like missing objects. The third looks like a setting that does nothing. The code already knows the difference at the moment it builds the view, so the gap is only that it never passes this on.

I want to keep that knowledge for as long as the view itself lives. The header comment says the view is cached in `_dataView` and reused by later calls, so a local variable is not enough: a second call skips the building block completely and still has to produce a caption. A small private enum with three values, held in a field next to a change count, covers it. It also takes over the job of `changedOnly`, because "is the full view still needed" is the same question as "is the scope anything other than changed objects".

The tempting shortcut is to work out the caption on each call from the current `ShowAllObjects` value and a fresh call to `GetChangedObjectIds`. I reject that because the caption would then describe the settings of the moment and not the view on display. If the option is switched while the cached view is still in use, the tree would claim a filter that its content does not have. Recording the scope when the view is created means caption and content come from the same decision.

Another option is to put the text into the handler's `DisplayName`. That name identifies the view as a whole and is probably used in places such as a selector, where a varying suffix would be unwelcome. The root node is where the content begins and where the text is already assigned per tree, so I change only the value written to `result[0]`. The node's own `DisplayName` and the `TreeNodeTag` wrapped around it are left alone. It is still worth checking that no other code finds this root by comparing its first column with the plain name.

The count needs careful wording. It is the size of the change set handed to the view, and the constructor also receives a list of object types, so some changed ids probably never become rows. A bare number in brackets would read as a row count. Saying "changed" next to it keeps the statement true: this is how many changed objects the view was built from.

Take a root whose display name is "Project Data", with `ShowAllObjects` off and three changed ids. Today the first column reads "Project Data". With the new lines the scope is `ChangedObjects`, the count is 3, and the column reads "Project Data (3 changed)". With the option still off and an empty set, today's text is again "Project Data", while the new text is "Project Data (no changes found, showing all)". With the option on, both give "Project Data".

A missing changes manager yields null ids through the null-conditional call, and that goes the same way as an empty set. From the user's side the result is the same, a full view despite the option, so one wording serves both. The scope and the count are reset before a view is built, and the filtered scope is set only after the constructor has returned. If the constructor throws, no stale "changed" state survives to describe a view that was never made.

The order of the enum matters slightly. `AllObjects` comes first and is therefore the default value of the field, so if `_dataView` is ever filled by some other route, the caption falls back to the plain name and makes no claim about filtering. The `default` branch of the helper does the same.

The two suffixes are English format strings kept as constants beside the existing `ProjectData` constant. The proper home for user-visible text is probably the shared resources, and these can move there when translations are prepared. Until then a localised caption would carry an English suffix, which I accept as the price of keeping the change to this handler. The constructor keeps its signature, so `ProjectPartManager`, which creates the handler with itself as the only argument, needs nothing new.

Tests should pin the three captions for option on, option off with changes, and option off with an empty or null set. One more case matters most: build a filtered view, change the option or the change set without clearing the cached view, ask for the root again, and expect the caption to keep the original scope and count. Clearing the cached view and asking once more should then give a caption for the new state.

@@ -3,6 +3,8 @@
  * GetTreeRootInternal creates a ProjectDataView on its first call and caches it in _dataView, so
  * later calls reuse it until that field is null again. The view is limited to changed objects when
  * ShowAllObjects is off and the changes manager reports at least one change.
+ * The scope chosen when the view is created is kept next to it, and the caption of the root node
+ * tells the user when the view is limited or when it shows everything for lack of changes.
  */
 using FenroNor.AcPlant.DataViews;
 using FenroNor.ElriTor;
@@ -17,7 +19,28 @@
     {
         private const string ProjectData = "Project Data";
 
+        // {0} is the caption of the view, {1} the number of changed objects it was built from.
+        private const string ChangedObjectsCaption = "{0} ({1} changed)";
+        private const string NoChangesCaption = "{0} (no changes found, showing all)";
+
+        /// <summary>
+        /// Tells which objects the cached data view was created for.
+        /// </summary>
+        private enum ViewScope
+        {
+            // All objects, because ShowAllObjects is on.
+            AllObjects,
+            // Only the objects reported by the changes manager.
+            ChangedObjects,
+            // All objects, because ShowAllObjects is off but there was nothing to filter by.
+            NoChangesFound
+        }
+
         private static ILog Log => LogHelper.Log();
+
+        // Both describe _dataView as it was created, not the current settings.
+        private ViewScope _viewScope = ViewScope.AllObjects;
+        private int _changedObjectCount;
 
         internal ProjectViewHandler(ProjectPartManager prjPartMng)
             : base(prjPartMng, DataViewType.ProjectData)
@@ -47,12 +70,13 @@
                 {
                     // No drawing ids are collected; the view covers the project database as a
                     // whole and is always created once the database is present.
-                    bool changedOnly = false;
+                    _viewScope = ViewScope.AllObjects;
+                    _changedObjectCount = 0;
                     if (!Manager.Instance.Settings.ViewOptions.ShowAllObjects)
                     {
                         var changedIds = PrjPartMng.ChangesManager?.GetChangedObjectIds();
-                        // A null or empty change set leaves changedOnly false and falls back to
-                        // the full view below.
+                        // A null or empty change set falls back to the full view below; the scope
+                        // records this for the root caption.
                         if ((changedIds != null) && (changedIds.Count > 0))
                         {
                             _dataView = new ProjectDataView(PrjPartMng.Database, false,
@@ -62,10 +86,15 @@
                                     Manager.Instance.Settings.OthersSettings.GroupSymbols,
                                     Manager.Instance.Settings.OthersSettings.SymbolDrawingNumberDelimiter,
                                     NPOxUtils);
-                            changedOnly = true;
+                            _viewScope = ViewScope.ChangedObjects;
+                            _changedObjectCount = changedIds.Count;
+                        }
+                        else
+                        {
+                            _viewScope = ViewScope.NoChangesFound;
                         }
                     }
-                    if (!changedOnly)
+                    if (_viewScope != ViewScope.ChangedObjects)
                     {
                         // Takes the same grouping and delimiter settings as the filtered variant,
                         // minus the change list.
@@ -88,9 +117,9 @@
                     }
 
                     // The root becomes a top-level node whose first column shows the view caption
-                    // and whose Tag wraps the node view for ExploreNode.
+                    // with a hint on its scope, and whose Tag wraps the node view for ExploreNode.
                     result = treeList.AppendNode(null, null);
-                    result[0] = rootNode.DisplayName;
+                    result[0] = GetRootCaption(rootNode.DisplayName);
                     result.Tag = new TreeNodeTag(rootNode);
                     ExploreNode(result);
                 }
@@ -98,5 +127,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Adds a hint to the view caption when ShowAllObjects was off as the view was created.
+        /// The count is the size of the change set, which can exceed the number of rows shown.
+        /// </summary>
+        private string GetRootCaption(string viewCaption)
+        {
+            switch (_viewScope)
+            {
+                case ViewScope.ChangedObjects:
+                    return string.Format(ChangedObjectsCaption, viewCaption, _changedObjectCount);
+                case ViewScope.NoChangesFound:
+                    return string.Format(NoChangesCaption, viewCaption);
+                default:
+                    return viewCaption;
+            }
+        }
     }
 }
